Reading a space value from a malformed record is not safe. If the IFCSPACE name is the last token, the read fails with an index exception instead of giving no space. If the value is something other than a space, the reader returns null but leaves the position on that value, so the next attribute of the record is read from the wrong token. An unreadable space should give null and leave the position directly behind the whole value, including the attribute list of a foreign entity. Valid spaces, references and unset values must read as they do today.

GenerateIfcSpaceFromEntityTokenList has two results: the object it returns and the position it hands back through the ref parameter. The second matters as much as the first, because a record is read by calling one generator after another on the same position. IfcRelSpaceBoundary and IfcRelCoversSpaces both call this method that way and cast the result to IfcSpace. A null space is something they can hold, but a wrong position probably damages every attribute they read afterwards.

The first fault is an index error. When the type is IFCSPACE, position moves on by one, and the method then reads entityTokens[position] to find the attribute list. The opening guard compares position with entityTokens.Count only before that move. Take a list that holds the single token IFCSPACE, with position 0. The guard passes, position becomes 1, and the indexer throws ArgumentOutOfRangeException because index 1 does not exist. With a second bounds check just before the indexer, the same input returns null and position stays at 1, which is the end of the list.

The second fault is silent. If the token is not IFCSPACE and carries no reference, position still points at it when the list cast is tried. When the cast gives null, the method returns null and position has not moved. The existing comment says as much: the current token has not been moved past. The next generator then starts on the value that was meant for the space, and every later attribute is probably shifted by one or more tokens.

The neighbouring comment already shows what the rule should be. An optional token is consumed and also returns null, so null together with a consumed value is an established outcome here. A value that cannot be read as a space should behave in the same way. I therefore want one contract: position ends directly behind the value, whether or not a space came out of it. A null or exhausted token list holds no value at all, so leaving position alone remains right there.

Moving on by one token is not enough in every case. The IFCSPACE branch shows that an inline entity takes two tokens, its name and then a list token. Suppose the tokens are IFCWALL, its attribute list and #12, with position 0. Today the method returns null with position 0, so the next attribute sees IFCWALL. If I skipped only the name, position would be 1 and the next attribute would see the wall's attribute list, which is just as wrong. Skipping both gives position 2, and the next attribute correctly starts at #12.

The opposite mistake is to skip a list that belongs to somebody else. If a number such as 3.5 stands where the space should be and a list token follows, that list is the next attribute of the record. Position has to go from 0 to 1 and no further. The list behind the value may therefore be consumed only when the value is an entity name. I decide this from the type string that the method already has, by an ordinal test for the IFC prefix, which matches the upper-case comparison with IFCSPACE. The test also tolerates a null type, because I do not want to depend on what GetType gives for a plain literal. The ordinal comparison needs the System namespace for StringComparison.

An IFCSPACE name followed by something other than a list needs separate care. Position is already behind the name at that point, and the token there is probably the next attribute. Skipping again would swallow it. For the tokens IFCSPACE and #12 the method returns null with position 1 today, and that is the right answer, so it must stay. I remember in a local bool whether the name was IFCSPACE, and I skip only when it was not.

I considered throwing an exception on an unreadable value, but the method already answers a failed list cast with null, and an exception would turn one bad attribute into a failed read. I also considered restoring position to its starting value on every failure. That would be consistent, but it would keep the stall that causes the misalignment. Letting each caller repair the position is worse still, because the caller does not know how many tokens the value occupies.

One thing still has to be checked. If some caller tries this generator first and then offers the same token to another type when it gets null, it relies on position standing still. The two relation classes assign the result straight to a space property, so they do not need that, but a search for other callers is worthwhile.

Tests should pin down both the result and the position. The important cases are IFCSPACE alone, IFCSPACE before a token that is no list, a foreign entity name with and without its list, and a plain literal followed by a list. A bare list token and a complete IFCSPACE with its list should still give a filled space, with position behind the list, because neither input reaches the new skip.

@@ -2,9 +2,12 @@
  * Reads a space entity, which adds an interior or exterior flag and an elevation with flooring to
  * the inherited spatial structure attributes, and later links those two attributes to the objects
  * their references name. The static generator returns null, a reference placeholder, or a filled
- * instance. Filling runs the base class first and then reads the two attributes in record order.
+ * instance, and it leaves the position behind the value it was called on, also when that value
+ * cannot be read as a space. Filling runs the base class first and then reads the two attributes
+ * in record order.
  * ResolveReferences expects a dictionary that holds every parsed object keyed by reference number.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Mirilix.IFC.Base;
@@ -39,6 +42,14 @@
             ElevationWithFlooring = (IfcLengthMeasure) IfcLengthMeasure.GenerateIfcLengthMeasureFromEntityTokenList(entityTokens, ref position );
         }
 
+        /// <summary>
+        /// Reads one space value at position. Position ends up directly behind that value whether or
+        /// not it could be read, so the caller can go on with the next attribute of the record.
+        /// </summary>
+        /// <returns>
+        /// A filled space, a placeholder that holds a reference number, or null when the value is
+        /// unset, is no space, or is a space name without an attribute list.
+        /// </returns>
         public static IFCBasicObject GenerateIfcSpaceFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             // A null or exhausted list returns null without touching position; an optional token
@@ -58,7 +69,8 @@
 
             // For example, a token of type IFCSPACE moves position on by one, and the list token
             // after it supplies the attributes.
-            if (type == "IFCSPACE")
+            bool hasSpaceType = type == "IFCSPACE";
+            if (hasSpaceType)
             {
                 position++;
                 
@@ -77,12 +89,22 @@
             }
 
 
+            // A type token at the very end of the list has no attributes behind it. Position
+            // already stands behind that token, so there is nothing left to skip.
+            if (position >= entityTokens.Count) return null;
+
             // This is reached either after the type token was skipped or, when no reference was
             // found, on the current token, which has not been moved past.
             IFCEntityTokenList refTokenListBase = entityTokens[position] as IFCEntityTokenList;
 
             if (refTokenListBase == null)
             {
+                // After a space name without a list, the current token already belongs to the next
+                // attribute. Otherwise it is the unreadable value itself and must be passed.
+                if (!hasSpaceType)
+                {
+                    SkipUnreadableValue(entityTokens, ref position, type);
+                }
                 return null;
             }
             // The instance is created only once a list token is confirmed, and position then moves
@@ -94,6 +116,24 @@
             returnObject.GenerateMembersFromEntityTokens(refTokenListBase.Children, ref newPosition);
             return returnObject;
 
+        }
+
+        /// <summary>
+        /// Moves position behind one value that cannot be read as a space. The value is either a
+        /// single token, such as a number, or an entity name together with its attribute list.
+        /// </summary>
+        private static void SkipUnreadableValue(List<IFCEntityToken> entityTokens, ref int position, string type)
+        {
+            position++;
+
+            // Only an entity name owns the list token behind it. After any other token, a list is
+            // the value of the next attribute and has to stay for the next generator.
+            if (type == null || !type.StartsWith("IFC", StringComparison.Ordinal)) return;
+
+            if (position < entityTokens.Count && entityTokens[position] is IFCEntityTokenList)
+            {
+                position++;
+            }
         }
 
         /// <summary>
